When an app store listing is incomplete, Validate names only the first null value, so someone filling in a listing with several gaps finds them one exception at a time. A Sign in with Apple or notification hub setup that is only partly filled in is never mentioned at all. We want to ask a listing for all its own gaps in one go, without an exception: every missing core value, then the unset members of any half-filled optional set. A set left entirely empty is fine. Validate must keep throwing exactly as it does today, and the JSON must not change.

Validate is a run of eight null checks, one per core value, each throwing a ValidationException with ValidationRules.CannotBeNull and the property name. The first null ends the method. That is right for a gate that only has to say yes or no, but it is a poor source of information for anyone who has to complete a listing, because each attempt reveals a single name.

Take a listing where AppStoreUrl and AppName are null and the other core values are set. Today Validate passes the Platform check and throws for AppStoreUrl. Once that is filled in, a second call goes through seven checks without complaint and then throws for AppName. The knowledge that both are missing is available on the first call, but the shape of the method discards it.

The second gap is in the optional settings. The header comment says the Sign in with Apple and notification hub fields may be null and are not checked, and Validate indeed never touches them. That makes sense for a listing that uses neither service. But a client id with no key id, or a hub name with no connection string, is almost certainly a half-finished setup rather than a deliberate choice, and nothing in the class distinguishes it from a listing that leaves the service out.

The obvious shortcut is to make Validate itself stricter or to have it throw one exception naming everything. I don't want either. Device calls AppStoreInstance.Validate() as part of its own work, so a listing with a partial hub setup that passes today would start to fail there, and any code that reads the target of the exception would get a different text. The report has to sit beside the gate, not replace it.

So I add a public method, FindGaps, which returns the names and does not throw. It uses the same property names that the exceptions carry today, so a name in the report and a name in an exception mean the same thing. An empty list means nothing is missing, which spares callers a null check on the result. I make it virtual because Validate is virtual, and a derived type that adds requirements would probably want to extend both.

Writing the report as a second copy of the eight checks would work at first and drift later: someone adds a core value to one and forgets the other. Instead, both go through a private method that collects the names of the null core values in the existing order. Validate throws for the first entry if there is one, and FindGaps starts from the whole list. The order Platform, AppStoreUrl, ReviewUrl, AppCenterAppName, AppStoreIconUrl, NativeAppIdentifier, Timestamp, AppName therefore lives in one place.

Having Validate lean on the private collector rather than on FindGaps matters. If it took the first entry of FindGaps, a listing with complete core values and a partial hub setup would suddenly throw for the missing hub member. Keeping the optional sets out of the collector is what guarantees that Validate remains as lenient as it is now.

For the example above, the new Validate collects AppStoreUrl and AppName and throws for the first, so the caller sees the same rule and the same target as before. FindGaps on the same listing returns both names, AppStoreUrl first and AppName second, provided the optional sets are either entirely null or complete. One call now gives what used to take two rounds.

For the second example, take a listing with all core values set, SignInWithAppleClientId at "abc", SignInWithAppleClientKeyId at "K1", and SignInWithAppleClientPrivateKey null. Validate does not throw on any of this today and still does not. FindGaps sees that at least one member of the set is present, checks all three, and returns a list holding just SignInWithAppleClientPrivateKey. If all three were null, the set would be skipped and the list would be empty.

I treat only null as missing, because that is the rule the present checks apply. An empty string in Platform passes Validate now, and if FindGaps reported it the two would disagree about the same value. The same holds inside the optional sets: an empty hub name counts as set, so a null connection string next to it is reported. Judging the content of the strings, including the form of the URLs, is a separate question that the doc comment on Validate already declares out of scope.

The nested InstrumentGroup stays outside the report. A null group is allowed here, so it is no gap, and the only thing this class does with a present one is call its Validate, which presumably throws on the first problem just as this one does. Turning that into names would mean catching exceptions and inventing a way to label nested entries. Validate still delegates to the group only after the core values are complete, and I state the limit in the comments so nobody reads an empty report as a verdict on the group.

The serialized form is the other thing to protect. The properties are mapped with JsonProperty, and a public getter holding the gaps would by default be written out by the serializer as well. A method is not serialized, so the JSON keeps its keys without needing an ignore attribute. The list needs System.Collections.Generic. The comments that describe the optional values also need a word, since they are now looked at somewhere: the header, the constructor summary, the group's comment and the two sets.

Tests should pin both sides. For Validate, nulling each core value in turn should give an exception with that name, two nulls should give the earlier one, and a partial optional set should not throw. For FindGaps, the useful cases are a new instance from the empty constructor, which should list all eight core names in order and nothing else, a complete listing, which should give an empty list, and each optional set when partly filled. Serializing an instance with gaps should also show no additional key.

@@ -4,9 +4,12 @@
  * mapped to JSON keys. Validate requires seven core strings and Timestamp to be non-null and
  * throws for the first one missing. Only when all of these are set does it delegate to
  * InstrumentGroup.Validate, and only if a group is present. InstrumentGroup and the Sign in with
- * Apple and notification hub fields may be null and are not checked.
+ * Apple and notification hub fields may be null and are not checked by Validate. FindGaps names
+ * every missing core value at once without throwing, and also the unset members of a Sign in with
+ * Apple or notification hub set that is only partly filled.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Parameters after appName default to null, matching the properties Validate leaves
-        /// unchecked. Nothing is checked at construction.
+        /// unchecked. Nothing is checked at construction. A partly passed Sign in with Apple or
+        /// notification hub set is accepted here and shows up in FindGaps.
         /// </summary>
         public AppStoreInstance (Guid id, string platform, string appStoreUrl, string reviewUrl, string appCenterAppName, string appStoreIconUrl, string nativeAppIdentifier, byte[] timestamp, string appName, InstrumentGroup instrumentGroup = default, string signInWithAppleClientId = default, string signInWithAppleClientKeyId = default, string signInWithAppleClientPrivateKey = default, string azureNotificationHubName = default, string azureNotificationHubConnectionString = default)
         {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Optional here, so a null group passes Validate, whereas Challenge.Validate rejects a
-        /// null InstrumentGroup.
+        /// null InstrumentGroup. FindGaps neither lists a null group nor looks inside one.
         /// </summary>
         [JsonProperty(PropertyName = "instrumentGroup")]
         public InstrumentGroup InstrumentGroup { get; set; }
@@ -75,6 +79,10 @@
         [JsonProperty(PropertyName = "appName")]
         public string AppName { get; set; }
 
+        /// <summary>
+        /// Forms one optional set with the client key id and the client private key. FindGaps
+        /// treats the set as unused when all three are null.
+        /// </summary>
         [JsonProperty(PropertyName = "signInWithAppleClientId")]
         public string SignInWithAppleClientId { get; set; }
 
@@ -88,6 +96,10 @@
         [JsonProperty(PropertyName = "signInWithAppleClientPrivateKey")]
         public string SignInWithAppleClientPrivateKey { get; set; }
 
+        /// <summary>
+        /// Forms one optional set with the connection string. FindGaps treats the set as unused
+        /// when both are null.
+        /// </summary>
         [JsonProperty(PropertyName = "azureNotificationHubName")]
         public string AzureNotificationHubName { get; set; }
 
@@ -101,42 +113,59 @@
         /// </summary>
         public virtual void Validate()
         {
-            if (Platform == null)
+            List<string> missing = FindMissingCoreValues();
+            if (missing.Count > 0)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Platform");
-            }
-            if (AppStoreUrl == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "AppStoreUrl");
-            }
-            if (ReviewUrl == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "ReviewUrl");
-            }
-            if (AppCenterAppName == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "AppCenterAppName");
-            }
-            if (AppStoreIconUrl == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "AppStoreIconUrl");
-            }
-            if (NativeAppIdentifier == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "NativeAppIdentifier");
-            }
-            if (Timestamp == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Timestamp");
-            }
-            if (AppName == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "AppName");
+                throw new ValidationException(ValidationRules.CannotBeNull, missing[0]);
             }
             if (InstrumentGroup != null)
             {
                 InstrumentGroup.Validate();
             }
         }
+
+        /// <summary>
+        /// Names every core value that is null, in the order Validate checks them, followed by the
+        /// null members of each optional set that has at least one member set. Empty when there are
+        /// no gaps. Validate does not throw for the optional sets.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindGaps()
+        {
+            List<string> gaps = FindMissingCoreValues();
+            if (SignInWithAppleClientId != null || SignInWithAppleClientKeyId != null || SignInWithAppleClientPrivateKey != null)
+            {
+                AddIfNull(gaps, SignInWithAppleClientId, nameof(SignInWithAppleClientId));
+                AddIfNull(gaps, SignInWithAppleClientKeyId, nameof(SignInWithAppleClientKeyId));
+                AddIfNull(gaps, SignInWithAppleClientPrivateKey, nameof(SignInWithAppleClientPrivateKey));
+            }
+            if (AzureNotificationHubName != null || AzureNotificationHubConnectionString != null)
+            {
+                AddIfNull(gaps, AzureNotificationHubName, nameof(AzureNotificationHubName));
+                AddIfNull(gaps, AzureNotificationHubConnectionString, nameof(AzureNotificationHubConnectionString));
+            }
+            return gaps;
+        }
+
+        private List<string> FindMissingCoreValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, Platform, nameof(Platform));
+            AddIfNull(missing, AppStoreUrl, nameof(AppStoreUrl));
+            AddIfNull(missing, ReviewUrl, nameof(ReviewUrl));
+            AddIfNull(missing, AppCenterAppName, nameof(AppCenterAppName));
+            AddIfNull(missing, AppStoreIconUrl, nameof(AppStoreIconUrl));
+            AddIfNull(missing, NativeAppIdentifier, nameof(NativeAppIdentifier));
+            AddIfNull(missing, Timestamp, nameof(Timestamp));
+            AddIfNull(missing, AppName, nameof(AppName));
+            return missing;
+        }
+
+        private static void AddIfNull(List<string> names, object value, string name)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
